The parent and child join views of the addegrp table model each spell out the same filter-and-copy steps, and only one of them documents that its result is a snapshot. State that behaviour once for both views, so they cannot drift apart, without changing what callers receive.

ParentJoins and ChildJoins both run a Where over _joins, then ToList, then AsReadOnly. The only real difference is which side of the join is compared with this. The rest, including the choice to return a fresh copy on each read, is written twice. The comment explaining that choice sits on ParentJoins alone, so someone reading ChildJoins has to work out that the same promise applies there.

I put the shared steps in one private method, SelectJoins, which takes the test as a delegate, and let each property supply only its own comparison. I considered passing just a selector for the table side and comparing inside the method, which would remove slightly more text. That would tie the signature to the declared type of ChildTable and ParentTable, though, whereas a boolean test leaves both comparisons exactly as they are. Keeping the last results in fields would be wrong here, because AddJoin can extend _joins at any time and a later read has to pick that up. I write global::System.Func in full, so no further using directive is needed.

Take joins A, with this table as its ChildTable, and B, with this table as its ParentTable, where the other side of each is a different table. Today ParentJoins gives A and ChildJoins gives B, and the new lines give the same. If A is added twice, ParentJoins holds it twice both before and after, since nothing removes duplicates. A join with this table on both sides still appears in both views. With no joins, both remain empty collections, and order still follows _joins.

The snapshot comment moves to SelectJoins, and each property keeps a short remark about its own side. Construction is untouched, so SystemDatabaseModel can go on creating the model with new AddegrpTableModel(this). A test should pin down that a ParentJoins or ChildJoins result taken before an AddJoin call does not grow, while a fresh read includes the new join.

@@ -41,6 +41,15 @@
 			this._joins.Add(join);
 		}
 		
+		/// <summary>
+		/// Copies the joins that pass the given test into a new read-only list on every call, so an
+		/// earlier result does not see later joins.
+		/// </summary>
+		private IReadOnlyCollection<IDataDictionaryJoin> SelectJoins(global::System.Func<IDataDictionaryJoin, bool> isWanted)
+		{
+			return this._joins.Where(isWanted).ToList().AsReadOnly();
+		}
+
 		IDataDictionaryDatabase IDataDictionaryTable.Database => this._database;
 
 		/// <summary>
@@ -73,12 +82,14 @@
 		}
 
 		/// <summary>
-		/// Keeps joins whose child side is this instance, compared by reference; each read builds a
-		/// new list, so an earlier result does not see later joins.
+		/// Keeps joins whose child side is this instance, compared by reference.
 		/// </summary>
-		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins => this._joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins => this.SelectJoins(j => j.ChildTable == this);
 		
-		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => this._joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+		/// <summary>
+		/// Keeps joins whose parent side is this instance, compared by reference.
+		/// </summary>
+		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => this.SelectJoins(j => j.ParentTable == this);
 		
 		private void InitialiseFieldList()
 		{
